Code elsewhere names the single file slots of a Gewerk by text, such as "DGM2", yet the class can only reach them through six separate properties. Any code holding such a name must map it to a property on its own. Please make a slot reachable by its name.

Gewerk holds six single DateiPfad slots (DXF, DGM1, DGM2, Absteckpunkte, Layer, LFG) and three lists. Each is reachable only through its own get/set property. The program refers to slots by string elsewhere: the delete helper is called with the text "DGM2". So whatever sits behind such a call probably needs its own switch from text to property. Every place that does this repeats the mapping, and a new slot would have to be added in each of them.

I want one lookup on Gewerk that takes the slot's property name and returns the DateiPfad held there. Reflection over the property name would also work, but it would return the lists too. It would also fail silently after a rename. A plain switch over the six names is explicit and cheap, and it matches the file's simple style. I keep the match exact and case-sensitive, using the same spelling as the properties, so "DGM2" finds the slot and "dgm2" does not. The lists stay out of the lookup because they hold many files, not one. The method returns the live reference, like the getters, so changes made through it show up in the Gewerk.

An unknown name returns null rather than throwing, and so does a null argument, because a switch on a null string falls to default. If a slot was set to null through its setter, the lookup returns that null as well. The file header says everything goes through plain get/set properties, so it needs one more sentence about the lookup. No existing property, default or setter changes.

For example, on a fresh Gewerk, DateiNachBezeichnung("DXF") returns the same object as the DXF property. DateiNachBezeichnung("Ebene") returns null. Today neither call is possible. A test should check that the result is the same reference as the matching property for all six names. It should also check that unknown names, the list names and null give null.

@@ -1,6 +1,7 @@
 /*
  * Describes one Gewerk with a name, a folder string, six single DateiPfad slots and three
- * DateiPfad lists, all through plain get/set properties. Each field starts as an empty string, a
+ * DateiPfad lists, all through plain get/set properties; the six single slots can also be fetched
+ * by their property name through DateiNachBezeichnung. Each field starts as an empty string, a
  * fresh DateiPfad or an empty list, so a new Gewerk can be read at once without null checks,
  * though the setters accept null. Verzeichnis is a separate string: it is neither derived from nor
  * checked against the Pfad of any DateiPfad held here.
@@ -132,5 +133,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the single DateiPfad slot whose property name equals Bezeichnung exactly
+        /// ("DXF", "DGM1", "DGM2", "Absteckpunkte", "Layer", "LFG"), or null for any other name.
+        /// The lists are not reachable this way.
+        /// </summary>
+        public DateiPfad DateiNachBezeichnung(string Bezeichnung)
+        {
+            switch (Bezeichnung)
+            {
+                case "DXF": return m_DXF;
+                case "DGM1": return m_DGM1;
+                case "DGM2": return m_DGM2;
+                case "Absteckpunkte": return m_Absteckpunkte;
+                case "Layer": return m_Layer;
+                case "LFG": return m_LFG;
+                default: return null;
+            }
+        }
+
     }
 }
